The receive-box, send-box and reference-number searches each carry their own full copy of the ETD date-range rule and of the choice of number column to match. The date rule is the same in all three. The number choice has the same shape but differs on purpose in the reference-number search, and that is easy to miss among the repeated text. State each rule once, and make each search's own column order plain to see. Every search must keep building the same conditions, accepting the same arguments and failing in the same way as today.

Three searches in this class build their query as text, and each spells out two optional conditions in full. The first is the ETD range, guarded by betd and by both date strings being non-blank. The second is the switch on no_type, which picks the column compared with @no. Both are pure string building, so three copies buy nothing and leave three places to keep in step.

The ETD part is the plain case. All three copies test betd, trim sd and ed, parse each with Convert.ToDateTime, format as yyyy-MM-dd and append the same between clause on s.[etd]. Each also has an empty catch that silently drops the condition when a date does not parse. That last behaviour is explained by a comment only in the receive-box search. Someone reading either of the other two meets a bare empty catch and has to guess whether it is deliberate.

The number part is subtler. In the receive-box and send-box searches, types 1 to 4 mean booking_no, mno, ref_no and mrn_no. In the reference-number search they mean booking_no, hno, mno and ref_no. So type 3 is ref_no in two searches and mno in the third. Behind three fifteen-line switches that look alike, this difference reads like a slip, and a well-meaning tidy-up could easily "correct" it. I want the difference to stand out on one line per search.

I put each rule in a small private static function at the top of the class. One returns the ETD fragment or an empty string. The other takes no_type and an ordered list of column names and returns the like fragment or an empty string. Each search appends the result to sql where the old block stood, so the order of the conditions in the text does not move. Static suits them because they touch no instance state, and private keeps them off the surface that callers of the class can reach.

I considered having the functions take sql by ref and append to it. Returning a fragment is simpler: the call site still reads as sql += something, like every neighbouring line, and the function can be reasoned about without knowing what was built before it. It also settles the failure case neatly, because a failed parse returns an empty string and appending that changes nothing.

Another option is one function that builds every filter at once, status included. I decide against it. The status comments beside the date blocks show that the flag strings differ: the send-box search takes five characters, while the reference-number search follows the two-flag mapping of the receive-box one. Folding that in would need extra arguments for codes and fallbacks and would blur the two rules I am after. The status code stays as it is.

For the columns, I could give the shared function a fixed default mapping plus a special case for the reference-number search. That would hide the difference again, this time behind a boolean. Passing the four names explicitly means position is the type number: the first name answers type 1, the fourth answers type 4. The cost is that a swapped pair still compiles, so the order has to be copied carefully from each switch. The names are literals in this class, never caller input.

Take a receive-box call with betd true, sd "2030-01-01" and ed "2030-01-31". Today the block appends " and s.[etd] between '2030-01-01' AND '2030-01-31' ". The shared function evaluates the same expression and returns the same text, so the query is identical. With sd set to "soon" and ed unchanged, Convert.ToDateTime throws today before the assignment completes, the catch swallows it and sql is untouched. In the new form the catch returns an empty string, and sql ends up the same.

For the number choice, take no_type 3. The receive-box switch yields " and s.[ref_no] like @no " and the reference-number switch yields " and s.[mno] like @no ". In the new form the index is no_type minus one, so the third name is taken: ref_no from the first list and mno from the second. The surrounding text, including its leading and trailing spaces, is the same. With no_type 0 or 5 no case matches today and nothing is appended; the bounds check returns an empty string for both, and does the same for a negative value.

Null arguments need a moment's care. When betd is false, none of the three copies touches sd or ed, so nulls are harmless. When betd is true, a null sd throws at Trim, outside the inner try. I keep that: the early return for betd comes first, and the blank check sits before the try in the shared function. The short circuit is also kept, because a blank sd means ed is never examined, whether the test is written with && on the positive form or || on the negative one.

The other thing to mend is documentation. The header says each method opens its own connection and builds its query, which stops being true once there are functions that only return text. I narrow it to public methods. The explanation of the dropped date condition moves to the shared function, where it covers all three searches. The comments that state the number mapping for the receive-box and reference-number searches stay beside their calls, since they are still correct.

Callers should notice nothing. The signatures are unchanged and the SQL text is meant to match character for character. The existing tests call the receive-box search with a January 2030 range and type 1, the send-box search with type 1, and the reference-number search with types 1 and 4. Type 4 there is the useful one already, because it must hit ref_no rather than mrn_no.

What a test should pin down further is the middle of the mapping, types 2 and 3. A record with distinct mno, hno and ref_no values would show that type 2 finds it by mno in the two box searches but by hno in the reference-number search, and that type 3 finds it by ref_no and by mno respectively. A swapped column name would fail there straight away.

I would add two date cases as well: an unparseable date with betd set, where the search should still succeed without a range, and a range that excludes the record, where it should come back without it. Running both against all three searches guards the shared rule and each call to it. They need the database, like the present tests, because the functions are private and I see no reason to widen them just for testing.

@@ -1,7 +1,7 @@
 /*
  * Runs SQL Server searches over a company's receive box, send box and reference-number lists, and
  * loads address-book and single-company records, turning each row into a LISTDATAMYBOXVESSEL or
- * COMPANYDATA object. Each method opens its own connection from m_strCon and builds its query,
+ * COMPANYDATA object. Each public method opens its own connection from m_strCon and builds its query,
  * either as text with @-parameters or as a stored procedure call. It then reads every row and
  * returns true on success. On any exception it stores the message in the class field err_msg and
  * returns false. Results come back through ref parameters, and arr is replaced with a new
@@ -18,6 +18,40 @@
 {
     public partial class RemotingClass : MarshalByRefObject, IBroadcaster
     {
+        /// <summary>
+        /// Builds the ETD range condition shared by the box and reference-number searches. The
+        /// result is an empty string unless betd is set and both sd and ed are non-blank. Each date
+        /// is parsed by Convert.ToDateTime and rewritten as yyyy-MM-dd before it goes into the SQL.
+        /// </summary>
+        private static string getEtdRangeSql(bool betd, string sd, string ed)
+        {
+            if (!betd) return "";
+            if (sd.Trim().Length == 0 || ed.Trim().Length == 0) return "";
+
+            // If either date fails to parse, the whole ETD condition is dropped and the search runs
+            // without a date range instead of failing.
+            try
+            {
+                return " and s.[etd] between '" + (Convert.ToDateTime(sd.Trim())).ToString("yyyy-MM-dd") + "' AND '" + (Convert.ToDateTime(ed.Trim())).ToString("yyyy-MM-dd") + "' ";
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Builds the partial number match against @no. columns lists the SR columns in no_type
+        /// order, so the first one answers no_type 1. A no_type outside the list gives an empty
+        /// string, which adds no number condition.
+        /// </summary>
+        private static string getNumberLikeSql(int no_type, params string[] columns)
+        {
+            if (no_type < 1 || no_type > columns.Length) return "";
+
+            return " and s.[" + columns[no_type - 1] + "] like @no ";
+        }
+
         /// <summary>
         /// Lists receive-box entries whose cid equals ccode, joined to their SR details. Optional
         /// filters cover an ETD range, status flags, user, sending company and a partial number
@@ -70,24 +104,7 @@
                 sql += "        ,s.[attach_ci], s.[attach_pl] ";
                 sql += "	FROM [BLHUBNEW].[dbo].[TBL_RECEIVE_BOX] r LEFT JOIN [BLHUBNEW].[zennetec].[TBL_SR] s on r.[sr_seq] = s.[sr_seq] ";
                 sql += "	WHERE r.[cid] = @ccode and s.[del_yn] = 'N' and s.[sr_category] = " + sr_category + " ";
-                // The date range applies only when betd is set and both sd and ed are non-blank.
-                // Each date is parsed by Convert.ToDateTime and rewritten as yyyy-MM-dd before it
-                // goes into the SQL.
-                if (betd)
-                {
-                    if (sd.Trim().Length > 0 && ed.Trim().Length > 0)
-                    {
-                        // If either date fails to parse, the empty catch drops the whole ETD
-                        // condition and the search runs without a date range instead of failing.
-                        try
-                        {
-                            sql += " and s.[etd] between '" + (Convert.ToDateTime(sd.Trim())).ToString("yyyy-MM-dd") + "' AND '" + (Convert.ToDateTime(ed.Trim())).ToString("yyyy-MM-dd") + "' ";
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                sql += getEtdRangeSql(betd, sd, ed);
                 // status is a string of '0'/'1' flags that is also read as a number, so any
                 // non-zero value turns on the flag filter. Character 0 selects sr_status 3 and
                 // character 1 selects 5. A non-numeric status, or a non-zero one shorter than two
@@ -120,21 +137,7 @@
                 }
                 // no_type picks which SR number column is matched against no: 1 is booking_no, 2
                 // mno, 3 ref_no and 4 mrn_no. Any other value adds no number condition.
-                switch (no_type)
-                {
-                    case 1:
-                        sql += " and s.[booking_no] like @no ";
-                        break;
-                    case 2:
-                        sql += " and s.[mno] like @no ";
-                        break;
-                    case 3:
-                        sql += " and s.[ref_no] like @no ";
-                        break;
-                    case 4:
-                        sql += " and s.[mrn_no] like @no ";
-                        break;
-                }
+                sql += getNumberLikeSql(no_type, "booking_no", "mno", "ref_no", "mrn_no");
                 // Rows with the same ETD are ordered by registration date, newest first.
                 sql += " order by s.[etd] desc, s.[reg_date] desc";
 
@@ -251,19 +254,7 @@
                 sql += "        ,s.[attach_ci], s.[attach_pl] ";
                 sql += "	FROM [BLHUBNEW].[dbo].[TBL_SEND_BOX] r LEFT JOIN [BLHUBNEW].[zennetec].[TBL_SR] s on r.[sr_seq] = s.[sr_seq] ";
                 sql += "	WHERE r.[cid] = @ccode and s.[del_yn] = 'N' and s.[sr_category] = 1 ";
-                if (betd)
-                {
-                    if (sd.Trim().Length > 0 && ed.Trim().Length > 0)
-                    {
-                        try
-                        {
-                            sql += " and s.[etd] between '" + (Convert.ToDateTime(sd.Trim())).ToString("yyyy-MM-dd") + "' AND '" + (Convert.ToDateTime(ed.Trim())).ToString("yyyy-MM-dd") + "' ";
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                sql += getEtdRangeSql(betd, sd, ed);
                 // Takes a five-character flag string in which characters 0 to 4 select statuses 1
                 // to 5. For example, "01010" yields "in (2,4) ". A non-zero status shorter than
                 // five characters throws at a Substring call, and the method returns false.
@@ -291,21 +282,7 @@
                 {
                     sql += " and r.[cid_to] = @client ";
                 }
-                switch (no_type)
-                {
-                    case 1:
-                        sql += " and s.[booking_no] like @no ";
-                        break;
-                    case 2:
-                        sql += " and s.[mno] like @no ";
-                        break;
-                    case 3:
-                        sql += " and s.[ref_no] like @no ";
-                        break;
-                    case 4:
-                        sql += " and s.[mrn_no] like @no ";
-                        break;
-                }
+                sql += getNumberLikeSql(no_type, "booking_no", "mno", "ref_no", "mrn_no");
                 sql += " order by s.[etd] desc, s.[reg_date] desc";
 
                 cmd = new SqlCommand(sql, conn);
@@ -434,19 +411,7 @@
                     // integer.
                     sql += "	WHERE r.[cid] = @ccode and s.[del_yn] = 'N' and s.[sr_type] = " + sr_type + " ";
                 }
-                if (betd)
-                {
-                    if (sd.Trim().Length > 0 && ed.Trim().Length > 0)
-                    {
-                        try
-                        {
-                            sql += " and s.[etd] between '" + (Convert.ToDateTime(sd.Trim())).ToString("yyyy-MM-dd") + "' AND '" + (Convert.ToDateTime(ed.Trim())).ToString("yyyy-MM-dd") + "' ";
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                sql += getEtdRangeSql(betd, sd, ed);
                 // Uses the same two-flag mapping as searchMyBoxList; with no flags set, any status
                 // above 2 is accepted.
                 if (Convert.ToInt64(status) > 0)
@@ -471,21 +436,7 @@
                 }
                 // The mapping differs from the other searches: 2 matches hno, 3 matches mno and 4
                 // matches ref_no, and mrn_no cannot be searched.
-                switch (no_type)
-                {
-                    case 1:
-                        sql += " and s.[booking_no] like @no ";
-                        break;
-                    case 2:
-                        sql += " and s.[hno] like @no ";
-                        break;
-                    case 3:
-                        sql += " and s.[mno] like @no ";
-                        break;
-                    case 4:
-                        sql += " and s.[ref_no] like @no ";
-                        break;
-                }
+                sql += getNumberLikeSql(no_type, "booking_no", "hno", "mno", "ref_no");
                 sql += " order by s.[etd] desc, s.[reg_date] desc";
 
                 cmd = new SqlCommand(sql, conn);
